When balancer statuses are used, a source's closing threshold for kitchen orders only works as a bare number from 0 to 4. Writing the kitchen status name instead, such as CookingCompleted or ReceiptPrepared, silently makes every kitchen order fail, so the order is never marked for auto-closing. Kitchen status names should be accepted as thresholds and mean the same as their numeric rank. Numeric values must keep working exactly as today.

In balancer mode, ProcessKitchenOrder gets the source's ClosureOrderState as a string. It runs int.TryParse on it and returns false at once when that fails. The comment beside that check already admits the result: a status name makes every kitchen order fail. The callers require every kitchen order to pass, so such an order is never marked. The other thresholds in this class are written as names. OrderStatus, DeliveryStatus and DeliveryPickUpEnum values are all read with ParseToEnum. A person filling in the config can easily write "CookingCompleted" for the balancer rule too and get an order that silently stays open. GetStatusForKitchenOrder already maps each KitchenOrderProcessingStatus to the 0–4 scale the threshold is compared against. A status name can therefore be turned into exactly the rank the numeric form would have given.

I want a small static helper next to GetStatusForKitchenOrder that turns the configured string into a rank. It tries int.TryParse first, so "3" means rank 3 exactly as it does now. Enum parsing would also accept digits as underlying enum values, and the kitchen enum's underlying values need not match the 0–4 ranks. That is why the numeric form must win. If the string is not a number, the helper reads it with ParseToEnum<KitchenOrderProcessingStatus>(), the same extension the other thresholds use. When that gives a value, the helper returns GetStatusForKitchenOrder of it. A null or blank string returns false before any enum parsing, so those thresholds fail as they do today. I prefer this to an ad hoc switch on name strings, which would copy the mapping and could drift from GetStatusForKitchenOrder. ProcessKitchenOrder then calls the helper in place of int.TryParse. Everything after it keeps using the same integer: the live rank, Deleted, Clear with closeOnClear, and the stored State.

Take a source whose threshold is "CookingCompleted". Today every kitchen order fails the parse and the order stays open forever. With the helper, the threshold becomes rank 4. A kitchen order in CookingCompleted passes on its live status. One in ReceiptPrepared (rank 3) passes only through its stored record, when the record is not deleted and State is at least 4 or it is cleared and closeOnClear is set. With "3", both the old and the new code give threshold 3. A name that belongs to another enum, such as an OrderStatus name, still fails to parse and still yields false.

One edge case remains. A name that GetStatusForKitchenOrder does not list falls into its default branch and ranks 0, the same as "NotReady" or "0". Any such threshold lets every kitchen order pass. This matches what the numeric "0" already does, so I accept it rather than adding a separate rule. The summary of ProcessKitchenOrder, which speaks of a numeric ClosureOrderState, and the comment above the parse both become inaccurate and need rewording.

A test should pin down a few cases. "3" and "ReceiptPrepared" must give the same result for a kitchen order in each status. "CookingCompleted" must mark an order whose kitchen orders have all finished cooking. A non-kitchen name and a null threshold must still never pass.

@@ -182,6 +182,35 @@
         }
 
         /// <summary>
+        /// Turns a ClosureOrderState value into a kitchen rank. A number is taken as the rank
+        /// itself. Otherwise the value is read as a KitchenOrderProcessingStatus name and ranked
+        /// by GetStatusForKitchenOrder, so "ReceiptPrepared" means the same as "3". Returns false
+        /// when neither form applies.
+        /// </summary>
+        private static bool TryGetKitchenThreshold(string closureOrderState, out int state)
+        {
+            // Numbers are tried first so digits keep meaning a rank, not an enum value.
+            if (int.TryParse(closureOrderState, out state))
+            {
+                return true;
+            }
+
+            if (string.IsNullOrWhiteSpace(closureOrderState))
+            {
+                return false;
+            }
+
+            var status = closureOrderState.ParseToEnum<KitchenOrderProcessingStatus>();
+            if (status == null)
+            {
+                return false;
+            }
+
+            state = GetStatusForKitchenOrder(status.Value);
+            return true;
+        }
+
+        /// <summary>
         /// Reads the stored external kitchen records, fills in missing base order IDs, and sends
         /// qualifying base orders to OrderHandle. Storage is saved when any record was processed.
         /// </summary>
@@ -756,8 +785,9 @@
         }
 
         /// <summary>
-        /// Decides whether one kitchen order has reached the numeric ClosureOrderState. The live
-        /// processing rank is checked first, then the stored external record.
+        /// Decides whether one kitchen order has reached the ClosureOrderState, given as a rank
+        /// or a kitchen status name. The live processing rank is checked first, then the stored
+        /// external record.
         /// </summary>
         private bool ProcessKitchenOrder(IKitchenOrder kitchenOrder, IOrder order, string closureOrderState, bool closeOnClear)
         {
@@ -765,9 +795,9 @@
             {
                 var kitchenOrderExternal = ExternalDataStorage.GetData(kitchenOrder.Id);
                 PluginContext.Logger.Info($"Заказ {kitchenOrder.Number}:{kitchenOrder.Id} {order.Number}:{order.Id}, State = {kitchenOrderExternal?.State} ({GetStatusForKitchenOrder(kitchenOrder.ProcessingStatus)}) / Clear = {kitchenOrderExternal?.Clear} / Deleted = {kitchenOrderExternal?.Deleted}");
-                // Non-numeric thresholds such as a status name make every kitchen order fail, so
-                // balancer mode then never marks the order.
-                if (!int.TryParse(closureOrderState, out var state))
+                // Thresholds that are neither a number nor a kitchen status name make every
+                // kitchen order fail, so balancer mode then never marks the order.
+                if (!TryGetKitchenThreshold(closureOrderState, out var state))
                 {
                     return false;
                 }
